When a tooltip is requested for an object that already has one on screen, the text passed with the new request is ignored. The old tooltip just gets its timeout restarted, so a count that has changed in the meantime keeps showing its old value for as long as the player keeps asking. A request with a different text should end with that new text on screen, in a fresh tooltip that replaces the outdated one and makes other tooltips expire like any new tooltip does. A request with the same text should keep behaving as it does today.

The string overload of ShowTooltip looks up the parent's instance ID in allTooltips and, when it finds an entry whose object is still alive, takes a short path: it calls Refresh on the TooltipScript, moves the tooltip to a new depth, bumps iterator and returns. The text parameter is not read anywhere on that path. The only place it is used is the Show call after Instantiate, which the early return never reaches.

That is fine as long as a parent always asks with the same words, but nothing guarantees it. TooltipButtonScript passes a bottle, a hero type or a plain string for its own game object, and the bottle and hero overloads turn their data into text before ending up here. Data like an owned count can move between two requests while the key stays the same. Because each request also restarts the timeout, the more often the player asks, the longer the outdated tooltip stays up.

A concrete case: a parent is first shown with the text "3/10", with iterator at 0 and tooltipZ at -0.12. A tooltip is created and iterator goes to 1. The count then rises and the same parent asks with "4/10" while the tooltip is still up. Today ContainsKey is true and the object is not null, so Refresh runs, z becomes -0.120001 and the method returns. The player still reads "3/10", and "4/10" has been dropped without any sign.

The manager cannot notice this at the moment, because the dictionary stores only the GameObject. It needs to know which text each registered tooltip was made with. I could ask the TooltipScript or read a text component on the prefab, but that would tie this class to how the prefab displays its content, and the displayed string may well have been processed from the tagged one. Remembering the exact argument is simpler and compares like with like.

I prefer one entry object holding the tooltip and its text over a second dictionary keyed by the same ID. With two dictionaries, every Remove and Clear has to be done twice, and one forgotten call leaves a text without a tooltip or the reverse. With a single TooltipEntry, the existing removal by key and the Clear in HideAllTooltips drop both halves together. The class is private and nested, so callers of ShowTooltip, HideAllTooltips and Unregister compile as before.

For a changed text there are two ways to get the new words up: call Show again on the living tooltip, or replace it. Show is only ever called here on a freshly instantiated object, right after it is registered, and it probably does one-time setup such as parenting and layout. Calling it twice on one object is an assumption I would have to verify in TooltipScript. Replacing the object uses the creation path exactly as it is used now, so the new text gets the same treatment as any first request.

The old tooltip must go away at once and not through Expire. An expiring tooltip would later call Unregister with its parent, as TooltipScript does with transform.parent.gameObject, and the key it removes would by then belong to the replacement. The new tooltip would stay on screen but be unknown to the manager, so HideAllTooltips would miss it and another request would create a second one. Destroying the outdated object avoids that, and it also means the two texts never fade over each other.

Destroy in Unity only takes effect at the end of the frame, which leaves a small window in which the old script could still run its timeout and unregister the new entry. I therefore deactivate the object first, which stops its Update calls and hides it immediately. Whether TooltipScript drives its timeout from Update still has to be checked, but that is probably so. The entry is removed from the dictionary before the object is touched, so the later Add cannot hit a duplicate key and the expire loop does not see the outgoing tooltip.

With the new lines, the second request from the example finds an entry whose Text is "3/10", sees that it differs from "4/10", removes the entry, deactivates and destroys the old object and falls through. The loop tells the remaining tooltips to expire, a new object is instantiated and registered with "4/10", and Show receives "4/10". If the second request had carried "3/10" again, the comparison would find equal strings and the refresh path would run as it does now, with z going to -0.120001 and no new object.

Falling through has one side effect worth stating: a request with changed text now tells all other tooltips to expire, which a refresh does not do. That is the rule for every new tooltip, and this is one. A caller that changes its text on every request would get a new object each time, and whatever appearing effect the prefab has would probably start over. That is acceptable for counts that change now and then, and showing a wrong number is worse.

The remaining edge cases are small. An entry whose object is already destroyed is still dropped first, before any text comparison, so a dead tooltip is never deactivated. A null text compares safely, because the != operator on strings handles null on either side. The two loops over allTooltips have to reach through the entry to its Tooltip, with the same null check on the object as before. The comment at the top of the file says that asking again just restarts the timeout, which would no longer be true in general, so it has to describe both outcomes.

A test should request a tooltip for one parent twice with different texts and check that the parent ends up with one active tooltip, that it was shown with the second text, and that it is still registered a frame later, so that HideAllTooltips removes it. A second case should repeat the same text and check that the object is the very same one and only its depth has changed. A third could put up a tooltip on another parent first and check that it is told to expire when the text changes, but not on a plain refresh.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one live tooltip per parent GameObject, keyed by the parent's instance ID, and
- * builds the tooltips' rich-text content. Asking again for a parent that already has one just
- * restarts its timeout and moves it to a new depth. Otherwise every other tooltip is told to
- * expire and a fresh one is made from the Prefabs/ItemTooltip resource. The bottle and hero
+ * builds the tooltips' rich-text content. Asking again for a parent that already has one with the
+ * same text just restarts its timeout and moves it to a new depth. Asking with a different text
+ * destroys the outdated tooltip first. In that case, and whenever the parent has no live tooltip,
+ * every other tooltip is told to expire and a fresh one is made from the Prefabs/ItemTooltip
+ * resource. The bottle and hero
  * overloads turn their data into tagged text and end in the string overload. TooltipScript calls
  * Unregister when its timeout ends, and HideAllTooltips destroys every tooltip and resets the
  * depth counter.
@@ -13,40 +15,61 @@
 
 public class TooltipManager {
 
-	private static Dictionary<int,GameObject> allTooltips = new Dictionary<int,GameObject>();
+	// A registered tooltip together with the text it was made with, so that a later request for
+	// the same parent can tell whether the tooltip still says the right thing.
+	private class TooltipEntry {
+		public readonly GameObject Tooltip;
+		public readonly string Text;
+
+		public TooltipEntry(GameObject tooltip, string text){
+			Tooltip = tooltip;
+			Text = text;
+		}
+	}
+
+	private static Dictionary<int,TooltipEntry> allTooltips = new Dictionary<int,TooltipEntry>();
 	private static int iterator = 0;
 
 	public static void ShowTooltip(GameObject parent, string text, float tooltipZ){
 		//Register the new tooltip if it currently isn't existing.
 		int iDentification = parent.GetInstanceID();
 		if (allTooltips.ContainsKey(iDentification)){
+			TooltipEntry existing = allTooltips[iDentification];
 			// An entry whose tooltip object has already been destroyed is dropped, so a new
 			// tooltip gets created below.
-			if (allTooltips[iDentification]==null){
+			if (existing.Tooltip==null){
 				allTooltips.Remove(iDentification);
+			} else if (existing.Text!=text){
+				//Outdated text, replace the tooltip
+				// It is not told to expire, because its Unregister call would then remove the entry
+				// of the new tooltip created below. Destroy only works at the end of the frame, so
+				// the object is deactivated first to hide it and stop its updates right away.
+				allTooltips.Remove(iDentification);
+				existing.Tooltip.SetActive(false);
+				GameObject.Destroy(existing.Tooltip);
 			} else {
 				//Refresh
-				allTooltips[iDentification].GetComponent<TooltipScript>().Refresh();
+				existing.Tooltip.GetComponent<TooltipScript>().Refresh();
 				//Fix Z
-				Vector3 lPos = allTooltips[iDentification].transform.localPosition;
+				Vector3 lPos = existing.Tooltip.transform.localPosition;
 				// Each show subtracts the running counter divided by a million from tooltipZ, so
 				// no two shows between resets share a depth: with tooltipZ -0.12 and iterator 3, z
 				// is -0.120003.
 				lPos.z = tooltipZ - iterator/1000000f;
-				allTooltips[iDentification].transform.localPosition = lPos;
+				existing.Tooltip.transform.localPosition = lPos;
 				iterator++;
 				return;
 			}
 		}
 		//Expire all others
-		foreach (KeyValuePair<int,GameObject>tooltips in allTooltips){
-			if (tooltips.Value!=null){
-				tooltips.Value.GetComponent<TooltipScript>().Expire();
+		foreach (KeyValuePair<int,TooltipEntry>tooltips in allTooltips){
+			if (tooltips.Value.Tooltip!=null){
+				tooltips.Value.Tooltip.GetComponent<TooltipScript>().Expire();
 			}
 		}
 		//New tooltip!
 		GameObject tooltip = (GameObject)GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/ItemTooltip"));
-		allTooltips.Add(iDentification,tooltip);
+		allTooltips.Add(iDentification,new TooltipEntry(tooltip,text));
 		tooltip.GetComponent<TooltipScript>().Show(parent.gameObject,text);
 		//Fix Z
 		Vector3 lPos2 = tooltip.transform.localPosition;
@@ -109,9 +132,9 @@
 	}
 
 	public static void HideAllTooltips(){
-		foreach (KeyValuePair<int,GameObject>tooltips in allTooltips){
-			if (tooltips.Value!=null){
-				GameObject.Destroy(tooltips.Value);
+		foreach (KeyValuePair<int,TooltipEntry>tooltips in allTooltips){
+			if (tooltips.Value.Tooltip!=null){
+				GameObject.Destroy(tooltips.Value.Tooltip);
 			}
 		}
 		allTooltips.Clear();
